When registering pending diagnostic entries with the controller throws, the whole run is abandoned and no error counts are reported, even for entries registered long ago. While one entry keeps failing to register, every other entry stays silent. A registration failure should still be logged as it is today, but must no longer stop metrics from being reported in that same run.

In run, the registration work and the call to reportMetrics sit in the same try block, with registration first. The comment above reportMetrics says it runs whether or not registration happened, so that already registered names keep reporting each interval. That holds when registration is skipped, but not when it throws: control goes straight to the catch, the error is logged, and reportMetrics is never reached. The cause is simply that two independent steps share one failure boundary.

Take an unregistered count of 1 and a registration step that throws. Today the exception is logged with "Error in registering and/or reporting agent error messages", the finally block runs, and nothing is reported. The entry most likely stays pending, so the next run takes the same path and the silence lasts as long as the failure does. With the failure contained in the registration step, the same input logs the same message once, and run then goes on to reportMetrics. With a count of 0, the registration condition is false and reportMetrics is called both before and after, so the ordinary run does not change.

I give registration its own private method, registerPendingAdds, with its own catch, and have run call it just before reportMetrics. Reporting first would also protect the metrics, but names registered in a run would then have to wait for the next one to report, which changes the order for no good reason. Calling reportMetrics from the finally block is worse: a reporting exception would escape the existing catch, and a scheduled task that throws may well not be scheduled again. The catch in run therefore stays, covering reporting and whatever else is in that try, and the debug timing in finally still spans both steps.

A failure can also come partway, for instance from updateErrorKeyFromControllerToLocalMap after some ids are already stored. Reporting then uses whatever ids are there, which is what the following run would probably do anyway. If both steps fail in one run, the log now gets two error entries instead of one; I keep the message text the same in both places, since the logged exception tells them apart. One thing still to be checked is how the metric reporter behaves when registration failed because the connection just dropped, although a run with nothing pending already reports without a fresh check at that point.

AgentErrorProcessor extends this class and overrides its accessors; the new method is private, so nothing there has to change. The comments on the catch and on the reportMetrics call need rewording to match the new split. A test should use a subclass whose registration channel throws while the count is above 0, and assert that reportMetrics is still called, that the error is logged, and that nothing leaves run. A second case, where reportMetrics itself throws, should pin down that this is still caught and logged.

@@ -117,6 +117,35 @@
                     diff = ClockUtils.getCurrentTime();
                 }
 
+                this.registerPendingAdds();
+
+                // Runs whether registration was skipped, succeeded or failed, so already registered
+                // names keep reporting each interval.
+                this.reportMetrics();
+            }
+            catch (Exception exception)
+            {
+                // Registration handles its own exceptions; any other is logged here instead of
+                // leaving run.
+                this.getLogger().Error(exception, "Error in registering and/or reporting agent error messages");
+            }
+            finally
+            {
+                if (this.getLogger().IsDebugEnabled)
+                {
+                    ILogger logger = this.getLogger();
+                    // Logs the elapsed time since the start value taken at the top of run.
+                    logger.Debug($"Total Time taken in processing messages = {ClockUtils.getCurrentTime() - diff}");
+                }
+
+            }
+
+        }
+
+        private void registerPendingAdds()
+        {
+            try
+            {
                 // The registration round trip is made only while some entries are still counted as
                 // unregistered.
                 if (this.getUnregisteredCount().get() > 0 && this.configChannel.isControllerCommunicationActive())
@@ -155,28 +184,13 @@
                         }
                     }
                 }
-
-                // Runs whether or not registration happened, so already registered names keep
-                // reporting each interval.
-                this.reportMetrics();
             }
             catch (Exception exception)
             {
-                // Exceptions from registration or reporting are logged here instead of leaving
-                // run.
+                // Logged here and not rethrown, so a failed registration does not stop run from
+                // reporting metrics.
                 this.getLogger().Error(exception, "Error in registering and/or reporting agent error messages");
             }
-            finally
-            {
-                if (this.getLogger().IsDebugEnabled)
-                {
-                    ILogger logger = this.getLogger();
-                    // Logs the elapsed time since the start value taken at the top of run.
-                    logger.Debug($"Total Time taken in processing messages = {ClockUtils.getCurrentTime() - diff}");
-                }
-
-            }
-
         }
     }
 }
